When a quest completes while the quest screen is closed, nothing on this screen's side tells the player. The reward waits unseen until they happen to open the screen. Let a scene give the quest button an optional marker that is visible whenever a completed quest is still uncollected. It should be right from scene start and after each completion, and update when rewards are collected. A completion behind the closed screen should also draw the eye with a brief pop of the marker, adjustable in length and possible to turn off. Scenes without a marker must behave as they do now.

The gap sits in `QuestCompleted`. It runs for each completion, and its only reaction is to call `Refresh` when `Panel.activeSelf` is true. If the panel is closed the handler does nothing, so the one moment at which the player could learn about a waiting reward passes silently. `Awake` closes the panel, so every scene starts in exactly that state, and most completions during play probably happen in it.

The class is already the right place for the signal. It subscribes to the completion event, it knows whether the screen is open, and it redraws the slates. The quest button in the game scene calls `Open` on this component, and a slate calls `Refresh` on the screen after its own handling. So both the moment a reward becomes available and the moment it is probably taken already pass through here, and neither the button nor the slate needs to learn anything new.

I want the marker to be a plain `GameObject` field, `ReadyBadge`, which a scene may leave empty. A number on the badge would tell more, but it would tie this component to a text component it otherwise has no need for, and the player's question is simply whether there is something to fetch. Every use of the field checks for null, or, inside the pop, runs only once the handler has checked it, so a scene that sets nothing gets no badge and no pop, and an open panel still refreshes on completion as before.

For the state itself I prefer asking the quest manager each time over keeping a counter. A counter raised on completion and lowered on collection would have to be seeded at start and could drift if a quest were collected by some other route. `RefreshBadge` instead asks whether any entry of `CompletedQuest` has `isCollected` false, and shows or hides the badge accordingly. I could derive it from the slates, but those are only rebuilt by `Refresh`, which is precisely what does not happen while the screen is closed.

Take a closed panel and one quest that has just completed and is uncollected. Under the present lines `Panel.activeSelf` is false, `Refresh` is skipped and nothing changes on screen. Under the new lines the else branch calls `RefreshBadge`, `Any` finds the quest, the badge becomes active and the pop starts. The player then opens the screen and collects; the slate calls `Refresh`, which ends with `RefreshBadge`. If that was the only waiting quest, `Any` returns false and the badge goes away. With two waiting quests it stays until the second is collected.

The pop is a short coroutine. It starts the badge at 1.4 times its own scale and brings it back linearly to normal over `BadgePopSeconds`, which defaults to 0.3. Halfway through, at 0.15 seconds, the factor is 1.2. It multiplies the scale recorded in `Awake`, so a badge laid out at a size other than one keeps its proportions. I use unscaled time so that a paused or slowed game does not leave it hanging large. A value of zero or less skips the coroutine, which also keeps the division by the duration safe.

Interruption needs care. Two quests completing within the same 0.3 seconds would otherwise run two coroutines against one transform, so the handler calls `StopBadgePop` before it starts another. The component can also be disabled or its object deactivated in the middle of a pop. Deactivation kills the coroutine and would leave the badge at whatever size it had reached, so `OnDisable` calls the same method, which stops the coroutine and restores the recorded scale. That method returns at once when no pop is running, and it checks the badge for null because the badge may already be destroyed when a scene is torn down.

Start-up is the other case. A player may enter the scene with a reward left over from earlier, and no completion event will announce it. `Awake` hides the badge and records its scale, and the new `Start` then sets the real state. I do that in `Start` and not in `Awake` because the quest manager may not have set itself up that early, and `RefreshBadge` treats a missing manager as nothing to show. Whether the saved quests are loaded by `Start` still has to be checked; if they arrive later, the next completion or opening of the screen corrects the badge.

One limit I accept: completions that happen while this component is disabled do not reach it, since it unsubscribes in `OnDisable`. The badge then catches up at the next completion or refresh. I also rely on a quest being in `CompletedQuest` by the time the event is raised. That is probably so, because an open panel that refreshes from this handler needs the same thing.

A test should pin down that the badge is hidden with no waiting quest, visible after `Start` with one, visible after a completion behind a closed panel, and hidden after the last collection. It should also check that the scale returns to its recorded value after a full pop, after two quick completions and after being disabled midway, that zero seconds shows the badge without changing its scale, and that an empty `ReadyBadge` leaves opening and completing free of errors.

@@ -1,7 +1,8 @@
 /*
  * The quest screen: the quest button opens it with one slate a quest that is ready to collect or
  * still open. Opened during the first quest tutorial, it ends that tutorial and starts the second,
- * which points at the first collect button.
+ * which points at the first collect button. A badge on the quest button, where the scene has one,
+ * shows that a completed quest waits to be collected.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +20,19 @@
     public QuestSlate_Template SlateTemplate;
     public RectTransform TutorialArrowStart;
 
+    /// <summary>
+    /// Optional mark on the quest button, shown while a completed quest waits to be collected.
+    /// </summary>
+    public GameObject ReadyBadge;
+
+    /// <summary>
+    /// Seconds the badge pops when a quest completes behind the closed screen; 0 for no pop.
+    /// </summary>
+    public float BadgePopSeconds = 0.3f;
+
     private readonly List<QuestSlate_Template> slates = new List<QuestSlate_Template>();
+    private Vector3 badgeScale;
+    private Coroutine badgePop;
 
     void Awake()
     {
@@ -27,6 +40,16 @@
         OnTutorial = QuestSlate_Template.NoDrag = false;
         SlateTemplate.gameObject.SetActive(false);
         Panel.SetActive(false);
+        if (ReadyBadge != null)
+        {
+            badgeScale = ReadyBadge.transform.localScale;
+            ReadyBadge.SetActive(false);
+        }
+    }
+
+    void Start()
+    {
+        RefreshBadge();
     }
 
     void OnEnable()
@@ -37,11 +60,19 @@
     void OnDisable()
     {
         if (QuestManager_Template.i != null) QuestManager_Template.i.OnQuestCompleted -= QuestCompleted;
+        StopBadgePop();
     }
 
     void QuestCompleted(Quest q)
     {
         if (Panel.activeSelf) Refresh();
+        else
+        {
+            RefreshBadge();
+            StopBadgePop();
+            if (ReadyBadge != null && ReadyBadge.activeSelf && BadgePopSeconds > 0f)
+                badgePop = StartCoroutine(PopBadge());
+        }
     }
 
     public void Open()
@@ -90,5 +121,33 @@
             slate.Initialize(this, quests[n], n + 1);
             slates.Add(slate);
         }
+        RefreshBadge();
+    }
+
+    void RefreshBadge()
+    {
+        if (ReadyBadge == null) return;
+        QuestManager_Template qm = QuestManager_Template.i;
+        ReadyBadge.SetActive(qm != null && qm.CompletedQuest.Any(q => !q.isCollected));
+    }
+
+    // Shrinks the badge from large back to its own size.
+    IEnumerator PopBadge()
+    {
+        for (float t = 0f; t < BadgePopSeconds; t += Time.unscaledDeltaTime)
+        {
+            ReadyBadge.transform.localScale = badgeScale * Mathf.Lerp(1.4f, 1f, t / BadgePopSeconds);
+            yield return null;
+        }
+        StopBadgePop();
+    }
+
+    // A pop that is cut short must not leave the badge large.
+    void StopBadgePop()
+    {
+        if (badgePop == null) return;
+        StopCoroutine(badgePop);
+        badgePop = null;
+        if (ReadyBadge != null) ReadyBadge.transform.localScale = badgeScale;
     }
 }
